The yearly parameter lookup silently returns an earlier year's row when the requested year has none. Its Ramezan dates move from one Persian year to the next, so stale values mislead. Let callers ask for the requested year only, keeping today's fallback by default.

The yearly query accepts any row for the branch whose Year is at or below @YearPersian, and the method hands back whichever row the query yields. Besides BranchCode, the columns it selects are RamezanSDate, RamezanEDate and a second pair. Judging by the names, these are calendar dates for Ramezan, which shifts by roughly eleven days against the solar year. Falling back is reasonable for settings that carry over, but a date from an earlier year is probably wrong for the requested one. The four selected date columns come without the Year, so a caller cannot easily tell that a fallback happened.

I want the choice to sit with the caller, so the method gets an optional exactYear argument that defaults to false. Making the query strict for everyone would be simpler, but it would take the fallback away from callers that probably rely on it. A second SQL constant would repeat the column list and the branch filter for a single differing condition. Instead I keep the existing bound and add a condition that is always true when @ExactYear is 0 and otherwise demands that Year equals @YearPersian. The monthly lookup keeps its rule, since nothing in its purpose ties it to dates that move each year.

Take a branch whose only row is for 1400. Asking for 1402 gives the 1400 row today, and it still does when the new argument is omitted. With exactYear true, 1400 is not equal to 1402, so no row qualifies and QueryFirstOrDefault returns the default value, the same result a branch with no rows gets now. If a 1402 row exists, both modes return a 1402 row.

Existing source calls compile unchanged, though assemblies built against the old signature need a rebuild because the parameter list grows. The comments that describe the fallback as unconditional have to be reworded too. A test should pin down three cases: fallback with the argument omitted, the default value for a missing year in exact mode, and a match when the requested year is present.

@@ -1,7 +1,7 @@
 /*
  * Looks up, for one branch, the monthly or yearly parameter row that applies at a given Persian
  * calendar period. It runs Dapper queries over a fresh SqlConnection built from the Entity
- * Framework context's connection string. Each lookup picks the newest row at or before the
+ * Framework context's connection string. By default a lookup picks the newest row at or before the
  * requested period, so a period with no row of its own falls back to the latest earlier one. The
  * two methods share only the context, which supplies the connection string and command timeout,
  * and they can be called in any order.
@@ -32,10 +32,12 @@
 
         /// <summary>
         /// The same fallback rule works on the year alone: for 1402, a 1400 row is returned when
-        /// 1401 and 1402 have no row.
+        /// 1401 and 1402 have no row. When @ExactYear is set there is no fallback, and only a row
+        /// of the requested year itself qualifies.
         /// </summary>
         const string GetReleatedParamYearlyDataOrganizerSql = @" SELECT TOP 1 [BranchCode], [RamezanSDate], [RamezanEDate], [RamezanSDate2] ,[RamezanEDate2] FROM ParamFileYearly p 
  WHERE p.BranchCode = @BranchCode AND p.[Year] <= @YearPersian
+ AND (@ExactYear = 0 OR p.[Year] = @YearPersian)
  ORDER BY p.[Year] DESC";
         #endregion
 
@@ -95,20 +97,23 @@
         /// </summary>
         /// <param name="branchCode">کد شعبه</param>
         /// <param name="yearPersian">سال شمسی</param>
+        /// <param name="exactYear">فقط سطر همان سال برگردانده شود</param>
         /// <returns></returns>
-        public SelfDataOrganizerParamFileYearly GetParamFileYearlyDataOrganizerRelatedData(int branchCode, int yearPersian)
+        public SelfDataOrganizerParamFileYearly GetParamFileYearlyDataOrganizerRelatedData(int branchCode, int yearPersian,
+            bool exactYear = false)
         {
             // A separate connection is used here as well, with the same lifetime as in the monthly
             // lookup.
             using (var connection = new SqlConnection(Context.Database.Connection.ConnectionString))
             {
-                // The year is passed unchanged. If no row exists for the branch at or before that
-                // year, the default value is returned.
+                // The year is passed unchanged. The default value is returned if no row exists for
+                // the branch at or before that year or, with exactYear, in that year itself.
                 return connection.QueryFirstOrDefault<SelfDataOrganizerParamFileYearly>(GetReleatedParamYearlyDataOrganizerSql,
                                                                                          new
                                                                                          {
                                                                                              BranchCode = branchCode,
-                                                                                             YearPersian =yearPersian
+                                                                                             YearPersian =yearPersian,
+                                                                                             ExactYear = exactYear
                                                                                          }, commandType: System.Data.CommandType.Text,
                                                                                          commandTimeout: Context.Database.CommandTimeout);
             }
